Reloading a fan's saved manual speed does more than reload it. When the owning fan-control page calls `initialFanData` on an existing control, the dial moves to the stored step. The method then also writes that percent back, forces the stored mode to manual ("m"), sends the per-fan service command and tells the owner the mode changed to "none". A fan configured for another mode gets switched to manual just by being shown.

Restoring should only move the dial and the percent text, the same way the constructor already behaves. It should not save, send or notify, and Apply should stay off.

`initialFanData` reads `percent` from the `Title` section, snaps it to 25, 50, 75 or 100 with `m_manual.SetValue`, and then calls `m_apply_Click(null, null)`. That handler writes `percent` and mode "m" under `Title`, executes `m_listCommand[fIndex - 1]` and disables Apply. Moving the dial also fires the dial callback wired in the constructor. That callback copies the percent into `m_percent`, calls `ModeSelectChange("none")` and enables Apply.

So the method's outcome depends on when it runs. During construction, `m_apply` is still null. The dial callback throws when it reaches `m_apply.IsEnabled`, the empty catch swallows that, and `m_apply_Click` is never reached. That accidental exception is why the constructor comment can say the step is restored "without saving or sending it". The owner also calls `initialFanData` on a finished control. By then `m_apply` exists, so the whole chain runs: the owner's callback fires and raises its own mode "none", the stored mode is overwritten with "m", and the service receives a manual-set command.

Take a stored percent of "40" with some mode other than "m", and fIndex 2. Today, an owner-driven reload moves the dial to 50 and the owner hears ModeChange "none". The ini then gets "50" for percent and "m" for mode, WM_SET_MF2 is sent, and Apply ends up disabled. Under the new lines the dial still moves to 50 and the percent text follows. Nothing is written, the mode stays as stored, no command goes out, the owner is not notified, and Apply is off. A stored "90" behaves the same way with 100.

The behaviour I want is the one the constructor comment already describes, made deliberate instead of relying on a swallowed NullReferenceException. I will add a private `m_restoring` flag that `initialFanData` raises around the parse-and-snap block. The dial callback still updates `m_percent.Text` while the flag is set, but returns before `ModeSelectChange` and before touching `m_apply`. The call to `m_apply_Click` goes away. After the block, `initialFanData` clears the flag in a `finally` so a FormatException cannot leave it stuck. It then disables Apply when the button exists, which is the state `m_apply_Click` used to leave behind.

One alternative is to keep the call to `m_apply_Click` and only fix the constructor path, so that reloading always applies. That contradicts the existing comments, which treat restoring as non-saving. It would also mean that merely building the control rewrites the fan's mode. A second alternative is to temporarily null out the dial callback while snapping. That would stop `m_percent` from following the dial, and `m_apply_Click` depends on that text ending in the suffix character. The flag keeps the text in sync and suppresses only the side effects.

The null check on `m_apply` is needed because the constructor calls `initialFanData` before the buttons are built. Once the exception no longer ends the method early, that check is the only thing protecting this case. The constructor still sets `m_apply.IsEnabled = false` itself right after creating the button, so the initial state is unchanged.

There is one observable difference in the constructor path. Previously `ModeSelectChange("none")` ran before the exception, so `ModeChange` already read "none" after construction, though no callback was attached yet. Now `ModeChange` keeps its registered default until a real dial move or Default. The owner probably attaches its `CustomDataContextCallback` after construction and reacts only to that callback, so this should be harmless. I still want to check whether anything reads `ModeChange` before the first user action.

`m_default_Click` stays as it is. It does not raise the flag, so its `SetValue` still goes through the full callback. Its own trailing `ModeSelectChange("none")` and enabling of Apply also remain, so Default keeps notifying the owner and enabling Apply exactly as today. Since `initialFanData` no longer calls it, `m_apply_Click` is only reached from the button, so its sender is no longer null.

The file header, the constructor comments and the method's summary all describe the old mechanism, so they have to change with the code. The header gains a sentence saying restoring saves and sends nothing. The callback comment mentions the restoring case. The constructor comment no longer credits the swallowed exception. The method summary says nothing is saved, sent or notified, and that a bad value leaves the current step rather than "the constructor's default step", because an owner-driven reload keeps whatever the dial showed.

A test should cover four things. First, call `initialFanData` on a constructed control whose stored percent is "40" and mode is not "m". Afterwards the ini still holds "40" and the original mode, `cli.Execute` was not called, Apply is disabled, the owner callback did not fire, and the displayed text matches the 50 step. Second, with a non-numeric stored percent, the dial stays put, and a later dial move still notifies the owner and enables Apply, which proves the flag was cleared. Third, Default still enables Apply and raises "none". Fourth, Apply still stores the percent without its suffix and sends the command for fIndex.

@@ -4,8 +4,10 @@
  * registry every two seconds. The constructor picks the dial variant and the starting step by
  * whether Show_Name contains "System". It wires the dial's move callback to show the percent,
  * raise ModeChange "none" and enable Apply, then restores the stored step before building the
- * label, rpm text and buttons. Apply writes "percent" and mode "m" under Title and sends the
- * command for fIndex. Default reloads the step from the "Def_" section without saving it.
+ * label, rpm text and buttons. Restoring only moves the dial and text: it saves nothing, sends
+ * nothing, raises no ModeChange and leaves Apply off. Apply writes "percent" and mode "m" under
+ * Title and sends the command for fIndex. Default reloads the step from the "Def_" section
+ * without saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 		/// </summary>
 		private string Title;
 		private bool isSystemFan;
+		/// <summary>
+		/// Set while initialFanData moves the dial, so the move callback only updates the shown
+		/// percent and neither notifies the owner nor enables Apply.
+		/// </summary>
+		private bool m_restoring;
 
 		private bool bOS;
 		private string regPath;
@@ -113,18 +120,21 @@
 			Canvas.SetTop(m_manual, 67);
 			Canvas_Main.Children.Add(m_manual);
 			// Runs when the dial moves; the shown text must end in one suffix character because
-			// m_apply_Click strips the last character.
+			// m_apply_Click strips the last character. While initialFanData restores the stored
+			// step only the text is updated.
 			m_manual.CustomDataContextCallback = () =>
 				{
 					m_percent.Text = m_manual.MoveSYSCircle;
+					if (m_restoring)
+						return null;
 					ModeSelectChange("none");
 					m_apply.IsEnabled = true;
 
 					return null;
 				};
 
-			// Restores the saved step without saving or sending it: the move callback reaches m_apply
-			// before it exists, initialFanData swallows that, and the stored mode is kept.
+			// Restores the saved step without saving or sending it; m_apply does not exist yet and
+			// initialFanData leaves it alone in that case, so the stored mode is kept.
 			initialFanData();
 
 			// "CPU" wins outright; otherwise later digit checks overwrite earlier ones, so a name
@@ -201,12 +211,14 @@
 		}
 
 		/// <summary>
-		/// Snaps the stored percent to the nearest quarter step: 37 gives 25, 40 gives 50, 90 gives
-		/// 100. A non-numeric value throws FormatException, which is swallowed, leaving the
-		/// constructor's default step.
+		/// Moves the dial to the stored percent snapped to the nearest quarter step: 37 gives 25,
+		/// 40 gives 50, 90 gives 100. Nothing is saved or sent, the owner is not notified and
+		/// Apply is left off, so the stored mode is kept. A non-numeric value throws
+		/// FormatException, which is swallowed, leaving the current step.
 		/// </summary>
 		public void initialFanData()
 		{
+			m_restoring = true;
 			try
 			{
 				int percent = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "percent", "25"));
@@ -230,11 +242,17 @@
 					m_manual.SetValue(100);
 				}
 
-				m_apply_Click(null, null);
 			}
 			catch
 			{
 			}
+			finally
+			{
+				m_restoring = false;
+			}
+
+			if (m_apply != null)
+				m_apply.IsEnabled = false;
 		}
 
 		/// <summary>
